Several old domains often need to point at one new domain. Today that only works by repeating the same replacement once per entry in the match list. If the two lists differ in length, every URL is silently left unchanged. A single replacement should serve every entry of the match list. Lists of equal length should keep pairing by position, and other mismatched lists should still be ignored.

When a URL matched one of the comma-separated entries in WebsiteDomainMatch, RedirectedURL splits both WebsiteDomainMatch and NewWebsiteDomain. It gives up and returns _url unchanged unless the two arrays have the same length. It then takes the replacement at _relevantURLIndex. The comment above that check says so directly: three match entries with two replacements leave every URL unchanged. That strict pairing makes sense when the lists really correspond one to one. It is awkward for the common case of retiring several domains in favour of one. The user has to type the same replacement as many times as there are match entries, and one missed copy disables redirection for all of them.

The fix is to treat a replacement list with exactly one entry as applying to every match entry. I choose the replacement index first. It is 0 when multipleRedirectURLs has a single element. Otherwise it is _relevantURLIndex, and only after the existing length checks pass. Everything downstream stays as it is: the scheme check on the chosen replacement, and the removal of the matched prefix. The prefix length still comes from multipleRelevantURLs[_relevantURLIndex]. It has to, because the part of the URL to cut off is the entry that actually matched, not anything tied to the replacement. I considered the broader alternative of cycling or clamping the index whenever the replacement list is shorter. That would guess at intent for lists like three-to-two and quietly send URLs to the wrong place. The single-entry case is unambiguous, so only that case is relaxed.

Take a match list of two entries and a replacement list of one, where the URL matched the second entry, an 18-character prefix, and the URL is 30 characters long. At present the lengths 2 and 1 differ, so the URL comes back unchanged. With the new lines the index is 0, and the trimmed replacement gets the last 12 characters of the URL appended. When both lists hold one entry, the index is 0 either way, so the result is identical to today. Lists of equal length greater than one still pair by position. Any other mismatch, for example three entries and two, still returns _url.

NewWebsiteDomain is already checked to be non-empty before the split, so splitting it always yields at least one element. A trailing comma produces two elements, one of them empty. That is not treated as the single-replacement case and keeps today's mismatch behaviour, which seems safer than guessing. The global-prefix branch is untouched. The caller that checks RelevantURL and then calls RedirectedURL needs no change. It simply gets a rewritten URL in configurations that used to be ignored.

The doc comment on RedirectedURL and the comment above the length check both describe the pairing rule, so both must mention the single-replacement case. Tests should cover several match entries with one replacement for a URL hitting each entry. Each must get the same new prefix with its own matched prefix removed. The tests should also confirm that equal-length lists still pair by position and that a three-to-two mismatch still returns the URL unchanged.

@@ -88,7 +88,8 @@
         /// <summary>
         /// Returns the URL with its matched prefix replaced. The URL comes back unchanged when
         /// redirection is off, when the replacement has no acceptable scheme, or when the two lists
-        /// do not pair up.
+        /// do not pair up. A replacement list with a single entry serves every entry of the match
+        /// list.
         /// </summary>
         public string RedirectedURL()
         {
@@ -133,14 +134,25 @@
                     var multipleRelevantURLs = Properties.Settings.Default.WebsiteDomainMatch.Split(',');
                     var multipleRedirectURLs = Properties.Settings.Default.NewWebsiteDomain.Split(',');
 
-                    // The two lists must be the same length so that positions pair up; three match
-                    // entries with two replacements leave every URL unchanged.
-                    if(multipleRelevantURLs.Length != multipleRedirectURLs.Length || _relevantURLIndex >= multipleRedirectURLs.Length)
+                    // A single replacement serves every match entry, so several old domains can be
+                    // folded into one new one. Otherwise the two lists must be the same length so
+                    // that positions pair up; three match entries with two replacements leave every
+                    // URL unchanged.
+                    int redirectIndex;
+                    if (multipleRedirectURLs.Length == 1)
+                    {
+                        redirectIndex = 0;
+                    }
+                    else if(multipleRelevantURLs.Length != multipleRedirectURLs.Length || _relevantURLIndex >= multipleRedirectURLs.Length)
                     {
                         return _url;
                     }
+                    else
+                    {
+                        redirectIndex = _relevantURLIndex;
+                    }
 
-                    var redirectURL = multipleRedirectURLs[_relevantURLIndex].Trim();
+                    var redirectURL = multipleRedirectURLs[redirectIndex].Trim();
 
                     if (redirectURL.Substring(0, 8) != "https://")
                     {
